The layers of the picture box are painted at fixed pixel positions and sizes, whatever the size of the control. When the control is smaller than the composition, the outer layers are cut off. When it is larger, the composition stays small in the top-left corner. Add an opt-in setting that scales all layers together, up or down, to fit the control. Proportions should be kept and the result centred. Hidden layers should still count, so toggling one does not resize the rest. Changing the setting or resizing while it is on must repaint cleanly. The border stays unscaled, and the default look does not change.

The painting code walks the layers in list order and hands each one's Left, Top, Width and Height straight to DrawImage. Nothing in that call relates to the size of the control, so layer coordinates are simply control pixels. The border is different: it is drawn from the control's own bounds. When the control is resized, the frame changes size but the picture inside it does not.

Take a composition that spans 400 by 300, shown in a control of 200 by 200. A layer at Left 300, Top 200, sized 100 by 100, is drawn today starting at x 300, which is entirely beyond the right edge of the control, so it is never seen. The only remedy open to a caller is to recompute the rectangle of every layer on each resize and keep the original numbers somewhere else. That work belongs in the control, because it alone knows both the layers and its current size at paint time.

I make this a boolean property, ScaleLayersToFit, which is false unless someone sets it. Existing forms position their layers in real pixels and probably rely on that, so scaling cannot become the default. With the property off, the painting code saves the graphics state, draws exactly as now and restores the same state, so the pixels do not change.

The scaling itself goes into a world transform on the Graphics object instead of into the arguments of DrawImage. Multiplying four values per layer would work too, but it would mix the fit arithmetic into the loop, and every later drawing step for layers would have to repeat it. It would be worse still to write scaled values back into the Layer objects, since rounding would build up over successive resizes and callers would read back numbers they never set. With a transform the loop stays as it is and the layers keep their own coordinates.

The extent of the composition is the largest right edge and the largest bottom edge over all layers, measured from the origin. I measure from the origin and not from the leftmost layer because an empty margin at the left or top is part of how the layers were laid out. A layer with a negative Left therefore still sticks out past the composition, much as it does when unscaled. Hidden layers are included on purpose: if they were not, switching off the outermost layer would make all the others jump to a new size.

The scale is the smaller of the two ratios between client size and extent, which keeps the aspect ratio and guarantees that the whole extent fits. For the example above the ratios are 200/400 and 200/300, so the scale is 0.5. The composition becomes 200 by 150 and is moved down by 25 to centre it. The layer at 300, 200 now lands at 150, 125 with a size of 50 by 50, fully inside the control.

The order of the two transform calls matters. TranslateTransform and ScaleTransform prepend by default, so calling translate first and scale second means a layer point is scaled first and then shifted by an offset in control pixels. The other order would scale the offset as well. With a control of 800 by 300 and the same 400 by 300 extent, the scale is 1 and the horizontal offset is 200, so the picture sits in the middle instead of against the left edge.

Some inputs have no meaningful scale. An empty layer list gives an extent of zero, and a collapsed control gives a client dimension of zero. The first would lead to a division by zero in floating point and the second to a scale factor of zero, which GDI+ rejects with an exception. In both cases the helper returns before touching the graphics, and the layers are drawn unscaled. That is harmless, because there is either nothing to draw or nowhere to draw it.

The transform must not reach the border. A scaled one-pixel pen would grow or shrink with the picture, and the rectangle would no longer follow the control bounds as the comment beside it promises. Saving the state before the layers and restoring it before the border solves this, and it also resets the interpolation mode. I choose high-quality bicubic while scaling because shrinking a large image with the default mode tends to look rough. It costs more per paint, but only for controls that opt in.

Repainting needs care as well. The control deliberately does not erase its background, so simply invalidating it after the scale changes would leave the old picture showing through wherever the new one is transparent or smaller. The parent has to repaint the area first, and InvalidateParent exists for that purpose. I call it from the setter when the value really changes, and from OnSizeChanged when scaling is on. With scaling off, OnSizeChanged only calls the base method, so resizing costs nothing extra there.

The extent is computed on every paint and not stored. Layers is exposed as a plain list, so the control gets no notice when a layer is added, moved or resized, and a remembered extent could go stale without anyone knowing. The loop is trivial next to drawing the images. A caller who changes the outermost layer while scaling is on does have to invalidate the whole control, since every other layer may move with it.

Tests can render the control into a bitmap with solid-coloured layers and sample pixels well away from edges, where interpolation blurs. They should pin the 200 by 200 case, with the corner layer found around 175, 150 when scaling is on and absent when it is off. They should also check that hiding the outermost layer leaves the others in place, that the border stays on the outer pixels, and that an empty layer list paints without an exception. Ghosting after a resize is probably best checked by eye on a form with a patterned parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,11 @@
         private List<Layer> _layers;
 
         /// <summary>
+        /// Backing field of ScaleLayersToFit.
+        /// </summary>
+        private bool _scaleLayersToFit;
+
+        /// <summary>
         /// This collection contains all layers of a layered picture box.
         /// </summary>
         public List<Layer> Layers
@@ -29,6 +35,23 @@
                     _layers = new List<Layer>();
                 }
                 return _layers; 
+            }
+        }
+
+        /// <summary>
+        /// This property scales all layers together to fit the control, centred and in proportion.
+        /// When false (the default), layers are painted at their own position and size.
+        /// </summary>
+        public bool ScaleLayersToFit
+        {
+            get { return _scaleLayersToFit; }
+            set
+            {
+                if (_scaleLayersToFit != value)
+                {
+                    _scaleLayersToFit = value;
+                    InvalidateParent();
+                }
             }
         }
 
@@ -74,6 +97,20 @@
         }
 
         /// <summary>
+        /// This method repaints scaled layers when the size of the control changes.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The background is not erased, so the parent must repaint over the old scale.
+            if (_scaleLayersToFit)
+            {
+                InvalidateParent();
+            }
+        }
+
+        /// <summary>
         /// This method prevents that background painting will erase transparent background.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -81,10 +118,42 @@
         }
 
         /// <summary>
-        /// This method enables painting of layers and adds a border around the layered picture box.
+        /// This method sets up the graphics so that the area spanned by all layers fits the control.
+        /// </summary>
+        private void ApplyLayerScale(Graphics graphics)
+        {
+            float width = 0.0f;
+            float height = 0.0f;
+            foreach (Layer layer in Layers)
+            {
+                // Hidden layers count too, so toggling one does not resize the others.
+                width = Math.Max(width, layer.Left + layer.Width);
+                height = Math.Max(height, layer.Top + layer.Height);
+            }
+
+            Size client = this.ClientSize;
+            if (width <= 0 || height <= 0 || client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            float scale = Math.Min(client.Width / width, client.Height / height);
+            graphics.TranslateTransform((client.Width - width * scale) / 2, (client.Height - height * scale) / 2);
+            graphics.ScaleTransform(scale, scale);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        }
+
+        /// <summary>
+        /// This method enables painting of layers, scaled if requested, and adds a border around the layered picture box.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            GraphicsState unscaled = e.Graphics.Save();
+            if (_scaleLayersToFit)
+            {
+                ApplyLayerScale(e.Graphics);
+            }
+
             // Paint layers ...
             foreach (Layer layer in Layers)
             {
@@ -94,6 +163,9 @@
                     e.Graphics.DrawImage(layer.Image, layer.Left, layer.Top, layer.Width, layer.Height);
                 }
             }
+
+            // The border is never scaled.
+            e.Graphics.Restore(unscaled);
 
             // Paint border ...
             using (Pen p = new Pen(Color.DarkGray, 1.0f))
